A packing rule accepts any values and has no way of saying that they make no sense. A pallet quantity of zero, a minimum power above the maximum, a power limit that is not a number, or a check switch holding something other than "Y" or "N" all sit in the rule silently, and a mistyped switch simply turns its check off.

The rule should be able to report everything wrong with its own settings in one go, in Chinese wording operators recognise, through a callable `GetRuleProblems`. Asking must not alter the rule, and existing reading and saving must behave as before.

The rule is a bag of public properties. `pack_qty` is a plain int, `MaxPower` is a string with no restriction, and switches such as `check_so` and `check_rfid` are strings that start as "N". Every one of them has an open setter, so whatever a request or a stored row supplies is what the rule holds. None of these properties objects to a value that cannot work.

That matters because of how the rule is consumed. `ClosetInService` decides whether to run a check with calls like `check_product.Equals("Y")`, which is case-sensitive. A switch holding "y", "1" or "Y " is therefore indistinguishable from one that is deliberately off. An operator believes modules are being compared while nothing is compared, and no error appears anywhere to say so.

A null is worse in the other direction: the same `Equals` call on a null switch throws. The "N" initialisers cover a freshly constructed rule, but they do not protect against a null assigned afterwards, for instance from a row with an empty column. I want null and the empty string reported like any other value that is neither "Y" nor "N".

The quantity has a similar gap. `ClosetInService` takes its `closed_num` from `pack_qty`, and an int property that nobody sets is 0. A pallet of zero modules, or of a negative number, has no sensible meaning, so anything below 1 counts as a problem.

The power limits need slightly more care. They are strings, so "45O" with a letter O is accepted as readily as "450", and nothing relates the minimum to the maximum. I treat a blank limit as no limit, which is probably how an unset limit is meant, since these properties have no default. A filled limit has to parse as a number, and when both parse, the minimum may not exceed the maximum. Equal limits are allowed, because a pallet of exactly one power is reasonable.

I parse with the invariant culture and `NumberStyles.Float`. That keeps the verdict independent of the server's regional settings, and it does not allow thousands separators, so "4,50" is reported instead of being quietly read as 450. Surrounding spaces are tolerated. Using `decimal?` for the parsed limits means the comparison is simply false when either side is blank or unreadable, so a bad number produces one message about itself and not a second, misleading one about the range.

The most tempting alternative is to put this into the setters: turn "y" into "Y", refuse a quantity of zero, throw on a bad limit. I reject that. Whatever materialises the rule from the database probably goes through the same setters, so a throwing setter could make an already stored rule impossible to open and correct. Silent normalising would also change what callers read back today. Changing the switches to bool or the limits to decimal would break the existing `Equals("Y")` callers and touch the stored columns.

So the rule gets one read-only question, `GetRuleProblems`, which returns a list of messages and is empty when all is well. It is a method and not a property on purpose: the class is probably mapped and serialised property by property, and a new public property could turn up as a column or as a field in a response. A method avoids that risk without needing any ignore marker.

It returns every problem instead of stopping at the first, because a rule has many switches and correcting them one round trip at a time is tedious. The messages follow the order of the settings in the class and reuse the wording of their captions. I write those captions out as literals instead of reading the attributes by reflection. It is a small duplication, but it keeps the code direct and does not depend on how the caption attribute exposes its text.

With this many switches the real maintenance risk is that someone adds one and forgets to have it examined. For that reason each cluster of switches gets a small private method directly beneath it, and the public method only calls these in turn. Someone adding another cell switch next to `check_cell_grade` sees the matching list immediately. One shared helper holds the "Y" or "N" comparison, so the definition of a valid switch lives in a single place.

Take a rule with `pack_qty` 0, `MinPower` "460", `MaxPower` "450", `check_so` "y" and all other switches "N". Today these values are simply held, and nothing in the rule signals that anything is off. With the new method the list holds three messages: the quantity must be greater than 0 with the current value 0, the minimum power may not exceed the maximum with the current values 460～450, and 检查销售订单只能为Y或N，当前值：y.

As a second example, a rule with `pack_qty` 30, a blank minimum, a maximum of "45O" and `check_rfid` null gives two messages. One says the maximum power must be a number and quotes 45O; the other says the rfid switch may only be Y or N and shows 空 as its current value. There is no range message, since neither limit yields a number. Correcting those two values makes the list empty.

I leave the workstation id out, because `PackController` already tests it for being empty and a second opinion here would only duplicate that. I also do not make saving depend on the result. Whether a faulty rule should be refused or merely flagged is a decision for the controller, and existing rows may contain oddities that ought to be looked at first. `Checkrule` derives from this class and so inherits the method; whether it already has a member of the same name still has to be checked.

Tests should pin down that a rule with a positive quantity and untouched switches yields an empty list, that quantities 0 and -1 are reported while 1 is not, and that equal limits pass while reversed ones do not. Beyond that, I want a case that sets each switch in turn to "y" and expects exactly one message with the right caption, because a switch missing from its cluster's list is the likeliest mistake. A final case should confirm that null is reported without an exception and that the rule's values are the same after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Apewer;
 using SqlSugar;
@@ -20,6 +22,12 @@
 		[Apewer.Caption("组件块数")]
 		public int pack_qty { get; set; }
 
+		/// <summary>检查单托组件块数：必须大于0</summary>
+		private void AddQuantityProblems(List<string> problems)
+		{
+			if (pack_qty < 1) problems.Add($"组件块数必须大于0，当前值：{pack_qty}");
+		}
+
 		/// <summary>最后更新时间</summary>
 		[Apewer.Caption("更新时间")]
 		public System.DateTime? last_update_time { get; set; }
@@ -40,6 +48,23 @@
 		[Apewer.Caption("最大功率")]
 		public string MaxPower { get; set; }
 
+		/// <summary>检查功率上下限：留空表示不限，填写时必须为数字，且最小功率不能大于最大功率</summary>
+		private void AddPowerProblems(List<string> problems)
+		{
+			var min = ReadPower(problems, "最小功率", MinPower);
+			var max = ReadPower(problems, "最大功率", MaxPower);
+			if (min > max) problems.Add($"最小功率不能大于最大功率，当前值：{MinPower}～{MaxPower}");
+		}
+
+		/// <summary>读取功率值，留空或不是数字时返回 null，不是数字时记录问题</summary>
+		private static decimal? ReadPower(List<string> problems, string caption, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return null;
+			if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var power)) return power;
+			problems.Add($"{caption}必须为数字，当前值：{value}");
+			return null;
+		}
+
 		/// <summary>功率等级</summary>
 		[Apewer.Caption("功率等级")]
 		public string PowerGrade { get; set; }
@@ -76,6 +101,18 @@
 		[Apewer.Caption("检查销售订单")]
 		public string check_so { get; set; } = "N";
 
+		/// <summary>检查产品、工单、功率等组件开关</summary>
+		private void AddModuleFlagProblems(List<string> problems)
+		{
+			AddFlagProblem(problems, "检查产品", check_product);
+			AddFlagProblem(problems, "检查工单", check_wo);
+			AddFlagProblem(problems, "检查功率", check_power);
+			AddFlagProblem(problems, "检查电流", check_current);
+			AddFlagProblem(problems, "检查颜色", check_color);
+			AddFlagProblem(problems, "检查等级", check_grade);
+			AddFlagProblem(problems, "检查销售订单", check_so);
+		}
+
 		/// <summary>检查玻璃供应商</summary>
 		[Apewer.Caption("检查玻璃供应商")]
 		public string check_glass_supplier { get; set; } = "N";
@@ -96,6 +133,16 @@
 		[Apewer.Caption("检查电池片颜色")]
 		public string check_cell_color { get; set; } = "N";
 
+		/// <summary>检查玻璃、边框、接线盒、电池片颜色开关</summary>
+		private void AddMaterialFlagProblems(List<string> problems)
+		{
+			AddFlagProblem(problems, "检查玻璃供应商", check_glass_supplier);
+			AddFlagProblem(problems, "检查玻璃厚度", check_glass_thickness);
+			AddFlagProblem(problems, "检查边框厚度", check_frame_thickness);
+			AddFlagProblem(problems, "检查接线盒长度", check_jbox_wirelength);
+			AddFlagProblem(problems, "检查电池片颜色", check_cell_color);
+		}
+
 		/// <summary>检查是否降级</summary>
 		[Apewer.Caption("检查降级")]
 		public string check_isDemotion_module { get; set; } = "N";
@@ -104,6 +151,13 @@
 		[Apewer.Caption("是否三码校验（龙启定制_目前只做页面限制，业务不做卡控）")]
 		public string check_threecode_test { get; set; } = "N";
 
+		/// <summary>检查降级、三码校验开关</summary>
+		private void AddDemotionFlagProblems(List<string> problems)
+		{
+			AddFlagProblem(problems, "检查降级", check_isDemotion_module);
+			AddFlagProblem(problems, "是否三码校验", check_threecode_test);
+		}
+
 		/// <summary>背板厂家卡控</summary>
 		[Apewer.Caption("背板厂家卡控")]
 		public string check_bksheet_supplier { get; set; } = "N";
@@ -112,6 +166,13 @@
 		[Apewer.Caption("背板型号卡控")]
 		public string check_bksheet_moduletype { get; set; } = "N";
 
+		/// <summary>检查背板开关</summary>
+		private void AddBksheetFlagProblems(List<string> problems)
+		{
+			AddFlagProblem(problems, "背板厂家卡控", check_bksheet_supplier);
+			AddFlagProblem(problems, "背板型号卡控", check_bksheet_moduletype);
+		}
+
 		/// <summary>电池片厂家卡控</summary>
 		[Apewer.Caption("电池片厂家卡控")]
 		public string check_cell_supplier { get; set; } = "N";
@@ -132,6 +193,16 @@
 		[Apewer.Caption("电池片等级卡控")]
 		public string check_cell_grade { get; set; } = "N";
 
+		/// <summary>检查电池片开关</summary>
+		private void AddCellFlagProblems(List<string> problems)
+		{
+			AddFlagProblem(problems, "电池片厂家卡控", check_cell_supplier);
+			AddFlagProblem(problems, "电池片类型卡控", check_cell_type);
+			AddFlagProblem(problems, "电池片尺寸卡控", check_cell_size);
+			AddFlagProblem(problems, "电池片网版卡控", check_cell_screenprintingplate);
+			AddFlagProblem(problems, "电池片等级卡控", check_cell_grade);
+		}
+
 		/// <summary>防伪码卡控</summary>
 		[Apewer.Caption("防伪码卡控")]
 		public string check_securityCode { get; set; } = "N";
@@ -140,6 +211,13 @@
 		[Apewer.Caption("rfid卡控")]
 		public string check_rfid { get; set; } = "N";
 
+		/// <summary>检查防伪码、rfid开关</summary>
+		private void AddCodeFlagProblems(List<string> problems)
+		{
+			AddFlagProblem(problems, "防伪码卡控", check_securityCode);
+			AddFlagProblem(problems, "rfid卡控", check_rfid);
+		}
+
 		/// <summary>接线盒图片卡控</summary>
 		[Apewer.Caption("线盒图片卡控")]
 		public string check_jboxpic { get; set; } = "N";
@@ -155,5 +233,38 @@
 		/// <summary>三码校验卡控(二码+IV)</summary>
 		[Apewer.Caption("三码检验卡控")]
 		public string check_sm { get; set; } = "N";
+
+		/// <summary>检查图片、耐压、三码检验开关</summary>
+		private void AddTestFlagProblems(List<string> problems)
+		{
+			AddFlagProblem(problems, "线盒图片卡控", check_jboxpic);
+			AddFlagProblem(problems, "IV图片卡控", check_ivpic);
+			AddFlagProblem(problems, "耐压卡控", check_ny);
+			AddFlagProblem(problems, "三码检验卡控", check_sm);
+		}
+
+		/// <summary>开关只能为 Y 或 N（区分大小写），其它值记录为问题</summary>
+		private static void AddFlagProblem(List<string> problems, string caption, string value)
+		{
+			if (value == "Y" || value == "N") return;
+			var current = string.IsNullOrEmpty(value) ? "空" : value;
+			problems.Add($"{caption}只能为Y或N，当前值：{current}");
+		}
+
+		/// <summary>检查规则自身的设置，返回全部问题；没有问题时返回空列表。只读取，不修改规则</summary>
+		public List<string> GetRuleProblems()
+		{
+			var problems = new List<string>();
+			AddQuantityProblems(problems);
+			AddPowerProblems(problems);
+			AddModuleFlagProblems(problems);
+			AddMaterialFlagProblems(problems);
+			AddDemotionFlagProblems(problems);
+			AddBksheetFlagProblems(problems);
+			AddCellFlagProblems(problems);
+			AddCodeFlagProblems(problems);
+			AddTestFlagProblems(problems);
+			return problems;
+		}
 	}
 }
